On the desktop redaction toolbar, button highlights do not always match what is happening. When the toolbar is opened while the secondary toolbar row is still hidden, the redaction icon in the top toolbar ends up unhighlighted although the toolbar is open. Tapping delete or close can leave that button looking pressed, and a leftover highlight survives while the pointer is over the button of the active redaction mode. Please make the icon and the buttons show the real state in these cases. Buttons that carry their own style must stay untouched by the pointer feedback.

The clearest fault is in how the toolbar is shown. ChangeVisibility sets ScrollableToolbar.IsVisible to the requested value first, and only later, when the secondary grid was hidden, gives row 1 its height of 56 and sets SecondaryToolbarGridViewDesktop.IsVisible to true. The first assignment raises the property change, and the handler for that change is where the top toolbar's redaction icon gets its background.

That handler paints the icon with the pressed colour only when both the secondary grid and the redaction toolbar are visible. At the moment it runs, the grid is still hidden, so the condition fails and the else branch paints the icon transparent. The grid becomes visible a few statements later, but nothing in that branch looks at the icon again. The decision is right for the instant it is made and stale immediately afterwards.

With values: the grid is hidden, the inner toolbar is hidden, and ChangeVisibility is called with true. Under the present lines the handler sees toolbar true and grid false, writes Colors.Transparent to RedactionIcon, and then the grid turns true. The end state is an open toolbar with an unlit icon. With the new lines the same first paint happens, but once the grid is visible the rule is evaluated again with true and true, and RedactionIcon ends with DesktopToolbarIconIsPressedColor.

I could swap the two steps so that the grid is shown before the inner toolbar. I prefer not to, because the inner toolbar has to change visibility even when the grids are missing, so the assignment would have to be split or repeated. It would also depend on the property change firing, and it does not fire when the inner toolbar already counts as visible. Pulling the icon rule out into UpdateRedactionIcon and calling it again after the grid appears covers both situations and keeps the order of the visibility changes.

The extracted rule keeps its conditions exactly. It still asks the viewer for the redaction toolbar it holds instead of looking at this instance, so the icon follows whichever toolbar the viewer shows. The property change handler calls it at the point where the code stands today, so hiding the toolbar still clears the icon through the same path. I add no call for the hiding case in ChangeVisibility, because there the inner toolbar is already false when the handler runs.

The second fault is on the buttons themselves. The touch handler paints hover and pressed feedback and remembers the view in iconView so that a later pointer event can put the background back. The delete branch of the tap handler removes the selected mark and stops there, and the close branch starts straight away with leaving annotation mode. Neither takes the pressed colour off its own button, so both rely on another pointer event to do it.

That reliance is weak for exactly these two buttons. Deleting the selected mark leaves nothing selected, so the delete button is probably disabled during its own tap, and a disabled view may never report that the pointer left. Closing hides the toolbar from under the pointer. If the same toolbar is shown again, which is probably the usual case, its close button can still look pressed until the pointer reaches the toolbar.

The third fault makes a leftover highlight last longer. The touch handler first checks whether the event belongs to the button of the active mode and returns if so. The code that restores the previous view comes after that return. So the events on the active mode button, which are numerous when someone is working in that mode, never clean up the button that was touched before.

Take RedactionMode.Rect with iconView pointing at a delete button that still has the pressed colour, and let the pointer enter the area button. Today the name matches areaRedactionText, the mode is Rect, the handler returns, and delete keeps the pressed colour. With the new order delete goes to transparent first, and only then does the handler return. The area button is not touched and keeps its pressed highlight, which is the purpose of the early return.

If iconView is the area button itself in that example, restoring first is still safe. The resting look of a mode button depends on the mode, so in Rect it is painted with the pressed colour again and nothing visible changes. The same holds for the text button in RedactionMode.Text. After the return iconView still points at the earlier view, and restoring it a second time on the next event gives the same result.

I want one place that knows the resting look of a button, since the touch handler needs it and now the delete and close taps do too. RestoreBackground takes the view, gives a mode button the pressed colour when its mode is active, and gives everything else Colors.Transparent. This is the rule the touch handler spells out today in nested branches, so the previous view gets the same colours as before.

Styled views need care. The touch handler never repaints a view that has a Style, and its restore step is guarded by that check. If the delete and close taps wrote Colors.Transparent regardless, an application's styled button would lose its background on the first tap. I therefore put the Style check inside RestoreBackground, where all three uses inherit it. A null view fails the same pattern and is skipped.

For close I clear the view that comes with the tapped item, before anything is hidden, instead of keeping another button reference on the class. For delete the existing DeleteButton property is enough, and I clear it after the removal whether or not a mark was selected. Elsewhere in the viewer these button properties are used directly to set backgrounds and enabled states, so their names and types stay as they are. What still has to be checked is that RenderToolbarView does not repaint the redaction icon itself.

Tests should pin four things. Showing the toolbar from a hidden grid leaves the icon with the pressed colour, and hiding it makes the icon transparent. A delete tap after a press leaves the delete button transparent, and so does a close tap for its button. In Rect mode, entering the area button clears a previous delete highlight while the area button stays pressed. Finally, a delete button with a Style keeps its background through press and tap.

@@ -107,21 +107,7 @@
         {
             if (e.PropertyName == "IsVisible")
             {
-                // Checks the toolbar instance the viewer holds rather than this one, so the
-                // highlight follows whatever redaction toolbar the viewer currently shows.
-                if (pdfViewer != null && pdfViewer.SecondaryToolbarGridViewDesktop != null && pdfViewer.SecondaryToolbarGridViewDesktop.IsVisible
-                    && pdfViewer.RedactionToolbarViewDesktop != null && pdfViewer.RedactionToolbarViewDesktop.ScrollableToolbar != null
-                    && pdfViewer.RedactionToolbarViewDesktop.ScrollableToolbar.IsVisible)
-                {
-                    if (pdfViewer.TopToolbarDesktop != null && pdfViewer.TopToolbarDesktop.RedactionIcon != null)
-                    {
-                        pdfViewer.TopToolbarDesktop.RedactionIcon.Background = pdfViewer.DesktopToolbarIconIsPressedColor;
-                    }
-                }
-                else if (pdfViewer != null && pdfViewer.TopToolbarDesktop != null && pdfViewer.TopToolbarDesktop.RedactionIcon != null)
-                {
-                    pdfViewer.TopToolbarDesktop.RedactionIcon.Background = Colors.Transparent;
-                }
+                UpdateRedactionIcon();
                 if (pdfViewer != null && pdfViewer.RedactionToolbarViewDesktop != null && pdfViewer.RedactionToolbarViewDesktop.ScrollableToolbar != null
                     && pdfViewer.RedactionToolbarViewDesktop.ScrollableToolbar.IsVisible)
                 {
@@ -178,6 +164,30 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Paints the top toolbar's redaction icon as pressed when both the secondary grid and the
+        /// redaction toolbar are visible, and clears it otherwise. It has to run after either of
+        /// the two changes, because the result depends on both.
+        /// </summary>
+        private void UpdateRedactionIcon()
+        {
+            // Checks the toolbar instance the viewer holds rather than this one, so the
+            // highlight follows whatever redaction toolbar the viewer currently shows.
+            if (pdfViewer != null && pdfViewer.SecondaryToolbarGridViewDesktop != null && pdfViewer.SecondaryToolbarGridViewDesktop.IsVisible
+                && pdfViewer.RedactionToolbarViewDesktop != null && pdfViewer.RedactionToolbarViewDesktop.ScrollableToolbar != null
+                && pdfViewer.RedactionToolbarViewDesktop.ScrollableToolbar.IsVisible)
+            {
+                if (pdfViewer.TopToolbarDesktop != null && pdfViewer.TopToolbarDesktop.RedactionIcon != null)
+                {
+                    pdfViewer.TopToolbarDesktop.RedactionIcon.Background = pdfViewer.DesktopToolbarIconIsPressedColor;
+                }
+            }
+            else if (pdfViewer != null && pdfViewer.TopToolbarDesktop != null && pdfViewer.TopToolbarDesktop.RedactionIcon != null)
+            {
+                pdfViewer.TopToolbarDesktop.RedactionIcon.Background = Colors.Transparent;
             }
         }
 
@@ -276,58 +286,41 @@
         /// </summary>
         View? iconView;
         /// <summary>
+        /// Gives a button the background it has without pointer feedback: the pressed colour for
+        /// the button of the active mode, transparent for any other. Null views and views that
+        /// have a Style are left alone.
+        /// </summary>
+        private void RestoreBackground(View? view)
+        {
+            if (view is not { Style: null })
+            {
+                return;
+            }
+            if ((view == AreaMarkButton && pdfViewer?.RedactionMode == RedactionMode.Rect)
+                || (view == TextMarkButton && pdfViewer?.RedactionMode == RedactionMode.Text))
+            {
+                view.Background = pdfViewer.DesktopToolbarIconIsPressedColor;
+            }
+            else
+            {
+                view.Background = Colors.Transparent;
+            }
+        }
+        /// <summary>
         /// Paints hover and pressed feedback. Views that have a Style are never repainted here.
         /// </summary>
         private void RedactionToolbar_Touch(object? sender, ToolbarItemTouchInteractionEventArgs e)
         {
             string? name = e?.ToolbarItem?.Name;
-            // Pointer events on the button of the active mode are ignored entirely, so hovering or
-            // leaving it cannot overwrite its pressed highlight.
-            if (name == areaRedactionText)
-            {
-                if (pdfViewer?.RedactionMode == RedactionMode.Rect)
-                {
-                    return;
-                }
-            }
-            else if (name == textRedactionText)
-            {
-                if (pdfViewer?.RedactionMode == RedactionMode.Text)
-                {
-                    return;
-                }
-            }
-            // Restores the previous view before tracking the new one: a mode button goes back to
-            // pressed or transparent according to the current mode, and any other button goes to
-            // transparent.
-            if (iconView is not null && iconView is { Style: null })
-            {
-                if (iconView == AreaMarkButton)
-                {
-                    if (pdfViewer?.RedactionMode == RedactionMode.Rect)
-                    {
-                        iconView.Background = pdfViewer.DesktopToolbarIconIsPressedColor;
-                    }
-                    else
-                    {
-                        iconView.Background = Colors.Transparent;
-                    }
-                }
-                else if (iconView == TextMarkButton)
-                {
-                    if (pdfViewer?.RedactionMode == RedactionMode.Text)
-                    {
-                        iconView.Background = pdfViewer.DesktopToolbarIconIsPressedColor;
-                    }
-                    else
-                    {
-                        iconView.Background = Colors.Transparent;
-                    }
-                }
-                else
-                {
-                    iconView.Background = Colors.Transparent;
-                }
+            // Restores the previous view first, even when the event belongs to the button of the
+            // active mode; otherwise a leftover highlight would stay while the pointer is there.
+            RestoreBackground(iconView);
+            // Apart from that, pointer events on the button of the active mode are ignored, so
+            // hovering or leaving it cannot overwrite its pressed highlight.
+            if ((name == areaRedactionText && pdfViewer?.RedactionMode == RedactionMode.Rect)
+                || (name == textRedactionText && pdfViewer?.RedactionMode == RedactionMode.Text))
+            {
+                return;
             }
             // Replaced on every event, so only one view at a time carries transient feedback.
             iconView = e?.ToolbarItem?.View as View;
@@ -517,14 +510,20 @@
             }
             else if (name == deleteText)
             {
-                // Removes only the selected mark. With nothing selected the tap does nothing.
+                // Removes only the selected mark. With nothing selected no mark is removed.
                 if (pdfViewer.SelectedRedactionMark != null)
                 {
                     pdfViewer.RemoveRedactionMark(pdfViewer.SelectedRedactionMark);
                 }
+                // The button may be disabled by now and get no further pointer event, so its
+                // pressed look is cleared here.
+                RestoreBackground(DeleteButton);
             }
             else if (name == closeText)
             {
+                // The toolbar disappears under the pointer, so the pressed look is cleared now;
+                // otherwise the button could still show it when the toolbar is opened again.
+                RestoreBackground(e?.NewToolbarItem?.View as View);
                 // Leaves annotation mode, closes the overlay toolbar and resets the redaction
                 // manager before the toolbar is hidden.
                 pdfViewer.AnnotationMode = AnnotationMode.None;
@@ -682,6 +681,8 @@
             }
             if (ScrollableToolbar != null)
             {
+                // When showing, this raises the IsVisible change while the secondary grid may
+                // still be hidden, so the redaction icon is painted again further below.
                 ScrollableToolbar.IsVisible = value;
             }
 
@@ -697,6 +698,8 @@
                     // Add back row height when showing
                     pdfViewer.ToolbarGridView.RowDefinitions[1].Height = new GridLength(56);
                     pdfViewer.SecondaryToolbarGridViewDesktop.IsVisible = true;
+                    // Only now are both the grid and the toolbar visible.
+                    UpdateRedactionIcon();
                 }
                 else if (!value)
                 {
